A join point signature cannot say which argument of the intercepted call a stored value was. Null arguments are dropped from the argument list, so everything after a null moves forward: a call with (a, null, b) looks the same as one with (a, b), and code that wants the third parameter may read the wrong one or nothing. We want to ask a signature how many arguments the call had, nulls included, and to fetch an argument by its position in the call, however the signature was built. An empty target slot must not count as an argument. The existing argument list must keep its contents.

The signature stores arguments in MethodArgs, a list of weak references, and fills it from two directions. SetMethodArgs walks an array handed over directly, and PrepareSignature walks the middle of a raw payload whose first element is the target and whose last is the method name. Both wrap an element only when it is not null and pass over it silently otherwise. The index in MethodArgs is therefore the index among the non-null arguments, not the position of the parameter in the call.

That loses information that cannot be recovered later. With the arguments {a, null, b}, the list holds two entries, a at 0 and b at 1. With {a, b} it holds exactly the same. A tracker that knows the intercepted method's parameters and wants the third one finds no index 2 in the first case, and one that reads index 1 expecting the second parameter gets b. The comment on SetMethodArgs already admits that positions can shift, but nothing on the class offers a way around it.

The obvious alternative is to stop skipping nulls and put a null entry, or a reference to null, into MethodArgs itself. I rule that out because the property is public and its present contract is that every entry is a real WeakReference made from a non-null value. Code that loops over it and reads Target would meet a null entry, or its count would change. Existing readers should get precisely what they get today, so the positional view has to sit beside the list and not replace it.

So I keep a second private list, positionalArgs, with one slot per argument in call order and null in the slot where the caller passed null. Two public members read it: MethodArgCount gives the number of slots, and GetMethodArg takes a zero-based position. Both stay on the concrete class. DotNetAgentManager and several factories hold the signature as IJointPointSignature, and extending that interface could break any other implementer, which would still have to be checked; a consumer that needs positions can work with JointPointSignature for now.

Since two loops fill the arguments, I want one helper, AddMethodArg, to write both lists. Otherwise the two paths could drift apart, and a signature built from a payload would answer differently from one built from an argument array. The helper creates a single WeakReference and shares it between the lists, so the object count per argument does not grow and both views see the same target collected at the same moment. The new list does not keep the arguments alive, because it holds only weak references too.

The raw payload has one trap. Today the scan index starts at 0 and moves to 1 only when the first element is not null. With a null target the loop therefore visits the target slot as if it were an argument, which does no harm only because nulls are skipped. Once nulls are recorded, that slot would become a phantom argument at position 0 and push every real one along by one. The index has to start at 1 in every case. MethodArgs is unaffected, because the only element no longer visited is one that was null and skipped anyway.

Take the payload {obj, 5, null, "Run"}. Now MethodArgs holds one entry for 5 and nothing reveals that there was a second argument. Afterwards MethodArgs still holds that one entry, MethodArgCount is 2, GetMethodArg(0) gives 5 while the boxed value is alive, and GetMethodArg(1) gives null. For {null, "x", "Run"} the list holds "x" before and after, the count is 1 and position 0 is "x". Without the index correction the count would be 2 and "x" would sit at position 1.

A null from GetMethodArg has two possible meanings: the caller passed null, or the argument has since been collected. ThisObject already gives null for a collected target, so I follow that and say so in the comment. A position outside the call is different, because it is a mistake by the caller; the list indexer throws ArgumentOutOfRangeException there, and I let it through so that it is not confused with a null argument.

When there are no arguments the new list is simply empty. It is created with the field, so the count is 0 even for data that is not an object array, where MethodArgs itself stays null. An empty payload still throws on reading its first element, and the catch deals with that as before. The cost is one small extra list per signature, which I accept in exchange for not having to test for null in every reader.

Tests should build the same arguments through both the array constructor and the payload constructor, hold strong references to them, and compare counts and positions, with nulls at the start, middle and end. They should also pin that MethodArgs still has only the non-null entries in order, that a null target adds no argument, and that a position equal to the count throws. The comments on SetMethodArgs and PrepareSignature need rewording, since one describes shifting as unavoidable and the other says the scan begins at index 0.

@@ -30,6 +30,11 @@
         /// </summary>
         private String thisObjectType;
         private object returnObj = null;
+        /// <summary>
+        /// One slot per argument in call order. A slot is null where the caller passed null, which
+        /// MethodArgs leaves out.
+        /// </summary>
+        private readonly List<WeakReference> positionalArgs = new List<WeakReference>();
 
         public JointPointSignature(object data)
         {
@@ -89,8 +94,22 @@
         }
 
         /// <summary>
-        /// A null array is ignored and null elements are skipped, so positions can shift: the
-        /// arguments {a, null, b} are stored as two entries, a and b.
+        /// Records the next argument of the call. MethodArgs must exist; it gets only non-null
+        /// arguments, while positionalArgs gets a slot for every one.
+        /// </summary>
+        private void AddMethodArg(object arg)
+        {
+            WeakReference argRef = (arg != null) ? new WeakReference(arg) : null;
+            positionalArgs.Add(argRef);
+            if (argRef != null)
+            {
+                MethodArgs.Add(argRef);
+            }
+        }
+
+        /// <summary>
+        /// A null array is ignored. The arguments {a, null, b} give two entries in MethodArgs, a
+        /// and b, but keep the positions 0, 1 and 2 for GetMethodArg.
         /// </summary>
         private void SetMethodArgs(object[] args)
         {
@@ -98,10 +117,7 @@
                 return;
             foreach (var arg in args)
             {
-                if (arg != null)
-                {
-                    MethodArgs.Add(new WeakReference(arg));
-                }
+                AddMethodArg(arg);
             }
         }
 
@@ -149,6 +165,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of arguments in the call, null ones included, so it can exceed the number of
+        /// entries in MethodArgs.
+        /// </summary>
+        public int MethodArgCount
+        {
+            get
+            {
+                return positionalArgs.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument at a zero-based position in the call, or null when the caller
+        /// passed null or the argument has been collected. A position outside the call throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public object GetMethodArg(int position)
+        {
+            WeakReference argRef = positionalArgs[position];
+            return argRef != null ? argRef.Target : null;
+        }
+
         public IList<WeakReference> MethodArgs
         {
             get;
@@ -175,10 +214,10 @@
 
         /// <summary>
         /// Expects {this, arg1, ..., argN, methodName}. Example: {obj, 5, null, "Run"} stores obj
-        /// as the target, the single argument 5 (nulls are skipped) and MethodName Run. A null
-        /// first element is logged and the scan starts at index 0, treating every element but the
-        /// last as an argument. Data that is not an object array sets nothing and leaves MethodArgs
-        /// null; an empty array throws on the first read, and the catch only logs.
+        /// as the target, 5 as the only entry in MethodArgs (nulls are skipped there but keep their
+        /// position for GetMethodArg) and MethodName Run. A null first element is logged and is not
+        /// counted as an argument. Data that is not an object array sets nothing and leaves
+        /// MethodArgs null; an empty array throws on the first read, and the catch only logs.
         /// </summary>
         private void PrepareSignature()
         {
@@ -196,13 +235,14 @@
                         AgentLogger.Instance.Log.Debug("objArray count: " + objArray.Length);
                     }
                     bool isMethodStatic = false;
-                    int index = 0;
+                    // The first slot belongs to the target even when it is null, so the arguments
+                    // always start at 1.
+                    int index = 1;
                     if (!isMethodStatic)
                     {
                         if (objArray[0] != null)
                         {
                             weakRefForThisObj = new WeakReference(objArray[0]);
-                            index = 1;
                         }
                         else
                         {
@@ -218,10 +258,7 @@
                     //last element is method name
                     for (int i = index; i < objArray.Length - 1; i++)
                     {
-                        if (objArray[i] != null)
-                        {
-                            MethodArgs.Add(new WeakReference(objArray[i]));
-                        }
+                        AddMethodArg(objArray[i]);
                     }
                     //Method name
                     MethodName = (objArray[objArray.Length - 1] as string);
